When one of the output-line formatters is handed something that is neither a TrackRecord nor a SingleRecord, or nothing at all, it fails with a bare NullReferenceException. That tells whoever reads the failure neither which output layout was being built nor what arrived, and several layouts can be configured on the ports.

All seven record formatters should instead reject such input up front with an argument exception. Its message should name the layout and either the type received or the fact that no record was supplied. Lines produced for valid records must stay exactly as they are.

The formatters all take their record as a plain object. Each one asks whether it is a TrackRecord and, if not, assumes it must be a SingleRecord. The comment at the top of the file says so, and the comment on GetEA440FormatString admits the consequence: for any other input the as-cast gives null, and reading Time from it throws NullReferenceException. So the weakness is already known, but it is described instead of being handled.

What makes this worth fixing is how little that exception says. A NullReferenceException carries no parameter name, no layout and no type. The stack trace gives a method, but if only the message reaches a log or a message box, nothing connects it to an output port. The text even points the wrong way: it suggests a missing object when the real cause may be that a perfectly good object of the wrong type was passed.

Take two inputs. If GetEA440FormatString receives the string "abc", the TrackRecord test is false, the cast to SingleRecord yields null, and the read of Time fails with the generic text. If GetGGUFormatString receives null, the TrackRecord test is false as well, and the call ends in the same kind of failure. Two different mistakes in the calling code, in two different layouts, give the same message.

With the check in place, the first call throws an ArgumentException whose message begins "Cannot build the EA440 output line: expected a TrackRecord or a SingleRecord but received System.String." The second throws an ArgumentNullException whose message begins "Cannot build the GGU output line: no record was supplied." Both carry obj as the parameter name, which the framework also adds to the message text. Each can be acted on without opening a debugger.

I separate null from a wrong type because they lead to different places. Null suggests that no record had been produced yet when the output ran, while a wrong type suggests that a new kind of record was introduced without teaching the formatters about it. ArgumentNullException derives from ArgumentException, so anything that wants to treat both alike can catch the one base type, and the documentation on each formatter only has to name that one.

The check sits in one private static helper, EnsureOutputRecord, called as the first statement of each formatter. The obvious alternative is to replace each as-cast with a direct cast. That would give an InvalidCastException for a wrong type, which does name the types, but it would not name the layout, and casting null succeeds, so the null case would still end in a NullReferenceException. It would also have to be repeated wherever a formatter chooses a depth by selectMode. Checking at the top covers every path through a method with one line.

I also consider returning an empty string for unusable input and reject it. The callers take the return value as the sentence for the port, so an empty one would probably lead to a silently missing line, and the equipment at the other end would be the first to notice. A failure that explains itself is better than a gap in the output that nobody can account for. The formatters fail today as well; I only want the failure to be informative.

The helper has to be static, because GetxyhzFormatString and GetTimexyhzFormatString are static and could not call an instance method. It needs no form state in any case: the object and a short layout name are enough. For that name I use the part of the formatter's own name that tells it apart, such as xyhzdss or Timexyhz. The $PCTDSS header would not serve, since the comments say both GetxyhzdssFormatString and GetxyhzFormatString write it, and a message built on it would be ambiguous.

Valid input must not notice any of this. For a TrackRecord or a SingleRecord neither condition in the helper holds, so it returns and the method carries on with its existing body. An instance of a class derived from either record type also passes, because the is operator accepts derived types, just as the existing TrackRecord test does. Signatures, return types and the meaning of selectMode, speed and marknum do not change, so the calls in the port output code compile as before.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException specifically around these calls would no longer catch this failure, while code that catches Exception behaves as it does now. I think the former is unlikely, but whether the port output code has any such handler still has to be checked. The failure also comes slightly earlier, before any part of the line has been put together, which does no harm because these methods only return text.

Two comments need to follow the behaviour. The sentence on GetEA440FormatString about the NullReferenceException becomes false and has to go. The description at the top of the file should mention the rejection, since that is now the first thing each formatter does. Each formatter also gets an exception entry in its documentation naming its layout, so that someone adding a new record type finds out what to expect without reading the helper.

A test should pass null and an unrelated object such as a string to each of the seven formatters and assert the exception type, the parameter name, and that the message contains the right layout name. The last point matters most, because the names are typed by hand and a copied line with the wrong one would mislead more than no name at all. Where selectMode exists, both 0 and another value are worth trying. Alongside that, one TrackRecord and one SingleRecord per layout should pin the output text, so that the check demonstrably leaves good records alone.

@@ -1,7 +1,9 @@
 /*
  * Turns one survey record into a line of text for a serial output port, with one formatter per
- * output layout. Each formatter tests whether the record is a TrackRecord and otherwise reads it
- * as a SingleRecord. It then joins fixed-precision fields with commas and ends the line with CRLF.
+ * output layout. Each formatter first rejects anything that is not a TrackRecord or a SingleRecord
+ * with an ArgumentException that names the layout and what arrived. It then tests whether the
+ * record is a TrackRecord, otherwise reads it as a SingleRecord, joins fixed-precision fields with
+ * commas and ends the line with CRLF.
  * Some formatters also read shared form state (yawData, dsLine, SurveyInfo.Heading,
  * HiMaxSys.CurrentDog), so their output reflects that state at the moment of the call. GGU and GXY
  * bodies are passed through GetCheckedString for checksum framing, and OutPutMarkStr writes the
@@ -17,13 +19,39 @@
     public partial class SurveyMainForm : BaseForm
     {
         /// <summary>
+        /// Checks that obj is one of the two record types the formatters can read. Every formatter
+        /// calls this first, so that bad input is reported with the name of the output layout and
+        /// the type that arrived, not as a NullReferenceException on the first field read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// obj is null, so there is no record to format.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// obj is neither a TrackRecord nor a SingleRecord.
+        /// </exception>
+        private static void EnsureOutputRecord(object obj, string layoutName)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot build the " + layoutName + " output line: no record was supplied.");
+            }
+            if (!(obj is TrackRecord) && !(obj is SingleRecord))
+            {
+                throw new ArgumentException("Cannot build the " + layoutName + " output line: expected a TrackRecord or a SingleRecord but received " + obj.GetType().FullName + ".", "obj");
+            }
+        }
+
+        /// <summary>
         /// Builds a $FALEA line from the mark number, the time in current-culture long-time form,
         /// and SampleB and SampleL to nine decimals. Single records also get high and low depth to
-        /// three decimals, each after ",M,,". If obj is neither record type, the as-cast gives null
-        /// and reading its Time throws NullReferenceException.
-        /// </summary>
+        /// three decimals, each after ",M,,".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is null or neither record type; the message names the EA440 layout.
+        /// </exception>
         private string GetEA440FormatString(object obj, int marknum)
         {
+            EnsureOutputRecord(obj, "EA440");
             string sentence = "";
             TrackRecord trackRecord = null;
             SingleRecord singleRecord = null;
@@ -46,8 +74,12 @@
         /// integer, north, east, the caller's speed, the heading from SurveyInfo (not from the
         /// record) and height. For example, a speed of 2.5 is written as "2.500".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is null or neither record type; the message names the xyhzv layout.
+        /// </exception>
         private string GetxyhzvFormatString(object obj, int selectMode, double speed)
         {
+            EnsureOutputRecord(obj, "xyhzv");
             string text = "";
             TrackRecord trackRecord = null;
             SingleRecord singleRecord = null;
@@ -71,8 +103,12 @@
         /// yawData.CurrentDistance and dsLine. selectMode 0 puts SampleDepthH in the depth field
         /// and any other value puts SampleDepthL.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is null or neither record type; the message names the xyhzdss layout.
+        /// </exception>
         private string GetxyhzdssFormatString(object obj, int selectMode)
         {
+            EnsureOutputRecord(obj, "xyhzdss");
             string result = "";
             TrackRecord trackRecord = null;
             SingleRecord singleRecord = null;
@@ -100,8 +136,12 @@
         /// Uses the same $PCTDSS header and depth choice as GetxyhzdssFormatString but omits the
         /// distance fields. Because it touches no instance state it can be static.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is null or neither record type; the message names the xyhz layout.
+        /// </exception>
         private static string GetxyhzFormatString(object obj, int selectMode)
         {
+            EnsureOutputRecord(obj, "xyhz");
             string result = "";
             TrackRecord trackRecord = null;
             SingleRecord singleRecord = null;
@@ -130,8 +170,12 @@
         /// Depth comes before height here, the reverse of the $PCTDSS layouts. selectMode 0 picks
         /// SampleDepthH and any other value picks SampleDepthL.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is null or neither record type; the message names the Timexyhz layout.
+        /// </exception>
         private static string GetTimexyhzFormatString(object obj, int selectMode)
         {
+            EnsureOutputRecord(obj, "Timexyhz");
             string result = "";
             TrackRecord trackRecord = null;
             SingleRecord singleRecord = null;
@@ -160,8 +204,12 @@
         /// "o" time. The body has a trailing comma and no CRLF, because GetCheckedString adds the
         /// checksum and line ending.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is null or neither record type; the message names the GGU layout.
+        /// </exception>
         private string GetGGUFormatString(object obj)
         {
+            EnsureOutputRecord(obj, "GGU");
             string sentence = "";
             TrackRecord trackRecord = null;
             SingleRecord singleRecord = null;
@@ -182,8 +230,12 @@
         /// Same layout as GetGGUFormatString but with $SDGXY, constant field 15 and nine decimals
         /// on north and east.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is null or neither record type; the message names the GXY layout.
+        /// </exception>
         private string GetGXYFormatString(object obj)
         {
+            EnsureOutputRecord(obj, "GXY");
             string sentence = "";
             TrackRecord trackRecord = null;
             SingleRecord singleRecord = null;
